In a plugin's accounts section, sign-outs can only be done one at a time. Someone leaving a machine, or handing it over, has to press Sign out separately for every account and again for the chosen project, and can easily miss one. Offer a single control that ends every sign-in the section currently shows as ready to sign out. It should ask once, say exactly which sign-ins will end, and do nothing if declined. Show it, with a count, only when there are at least two such sign-ins. The existing per-account buttons should keep working as they do now.

The section builds one row per account, and each layer of a row, the one for every project and the one for the chosen project, carries its own Sign out button. That button is enabled when the layer's operation is "None" and it has a sign-in time, and it sends one "accounts.signout" request for that account and project. Nothing acts on more than one layer, so clearing a plugin with several signed-in accounts means finding and pressing each button in turn. The gap is purely in this view: it already holds the whole snapshot while it draws the rows.

I want one extra button above the account rows that ends every sign-in the snapshot shows as ready to end. The message "accounts.signout" already does the work for one account and project, so I send it once per layer instead of inventing a bulk message. A new message would need the other end of the link to understand it, and that is a protocol change for something a short loop does well enough.

The rule for what can be signed out has to be the same in both places. Today it is written inline where the single button is enabled. If I copied it, the two could drift, and the new button might try to sign out a layer whose own button is greyed out. So I move the condition into a small helper and let both the row button and the new collection step ask it. For the row button the result is identical: the same two tests joined by the same "and".

Collecting the layers follows the account scope. An account whose scope is not "project" can contribute its every-project sign-in, and one whose scope is not "user" can contribute its project sign-in, but only when a project is chosen. With no project chosen there is no project id to send, so those accounts add nothing from that side. This also keeps the reach of the button honest: it never touches sign-ins belonging to some other project that the user has not picked.

Take a snapshot with two user-scoped accounts, Alpha and Beta, both with operation "None" and a sign-in time. At present the section goes straight from the project picker, if there is one, to the account rows, and the user presses two buttons. With the new code the collected list has two entries, so the section shows "2 sign-ins can be signed out" with a "Sign out all" button, and the question reads "Sign out of Alpha (every project), Beta (every project)?". Accepting it sends two requests, Alpha first and then Beta, each with a null project id.

Now change Beta's operation to "SigningOut". Its own button is disabled today and stays disabled, because the helper returns false for anything but "None". The list then holds only Alpha, its count is 1, and the extra row is not drawn. I set the threshold at two on purpose: with a single sign-in left, the button on that layer already does the same job, and a second control beside it would only add noise. A layer with no sign-in time drops out in the same way.

The list is taken when the body is drawn, not when the button is pressed, and the project id is stored in each request at that moment. A new snapshot may well arrive while the question is open, or between two requests, since signing out changes the very state being watched. Working from the fixed list means that what the user agreed to is what gets sent, in the order it was named. Recomputing after the answer could quietly include an account that was signed in meanwhile and never mentioned.

The requests go out one after another, each awaited before the next. Sending them all at once would save a little time, but the base view's change helper is probably written with a single change in flight in mind, and sequential calls match how the row button uses it. How that helper reports a refused request still has to be checked: if it shows the error and returns, the loop carries on to the remaining sign-ins, which is what I want; if it throws, the remaining ones stay signed in and keep their own buttons.

Because this ends several sign-ins at once, the question is marked destructive and lists every entry by display name with its layer in brackets. The brackets matter for an account that is signed in on both layers, which would otherwise appear twice under one name with no way to tell the entries apart. Declining returns before any request is sent. The comment at the top of the file and the class summary both describe what the section offers, so they gain a mention of the new control.

A test should pin down the collection first: two ready layers give two requests, a busy or signed-out layer gives none, and a project sign-in counts only with a project chosen, carrying that project's id. An account signed in on both layers should yield two requests with the same key, the first without a project id. Then the visible behaviour: no extra row at zero or one, a row at two, no request after declining, and exactly the named requests in order after accepting, even if another snapshot redraws the section while the question is open.

@@ -4,7 +4,8 @@
  * and "accounts.read" with the plugin id and the chosen project. Every snapshot, whether from the
  * read or from an "accounts" event for this plugin, rebuilds the body from scratch. Choosing
  * another project stores it, ends the current watch and starts a new one, so later snapshots
- * follow that project.
+ * follow that project. When two or more of the sign-ins shown can be ended, a "Sign out all" button
+ * asks once, naming them, and then sends one "accounts.signout" for each.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -20,7 +21,8 @@
 /// connection: the agent's accounts and whether each is signed in, with
 /// Sign-in and Sign-out on its User and Project accounts. The section
 /// stays hidden while the plugin has no accounts; project accounts get a
-/// project picker among the back end's projects.</summary>
+/// project picker among the back end's projects. Two or more sign-ins
+/// that can be ended also get one button that signs them all out.</summary>
 internal sealed class RemoteAccountsView : RemoteOwnerView
 {
     private readonly string pluginId;
@@ -83,6 +85,19 @@
             Body.Children.Add(RemoteLayout.Field("Project",
                 Forms.Select(choices, project?.ToString() ?? string.Empty,
                     chosen => _ = ChooseProjectAsync(Guid.TryParse(chosen, out var id) ? id : null))));
+        }
+        // The list is fixed together with the rows, so the button acts on what this snapshot showed.
+        // A single sign-in needs no extra button; its own Sign out does the same.
+        var signedIn = SignedInLayers(accounts);
+        if (signedIn.Count > 1)
+        {
+            var all = RemoteLayout.Lines(signedIn.Count + " sign-ins can be signed out");
+            all.Margin = new Thickness(10, 3);
+            var signOutAll = PanelParts.RowButton("Sign out all",
+                () => SignOutAllAsync(signedIn));
+            signOutAll.HorizontalAlignment = HorizontalAlignment.Left;
+            all.Children.Add(signOutAll);
+            Body.Children.Add(all);
         }
         foreach (var account in accounts.Accounts)
         {
@@ -136,11 +151,51 @@
                 .ConfigureAwait(true))
                 await ChangeAsync("accounts.signout", request).ConfigureAwait(true);
         });
-        signOut.IsEnabled = operation == "None" && signedInAt is not null;
+        signOut.IsEnabled = CanSignOut(operation, signedInAt);
         var status = PanelParts.Detail();
         status.Text = label + ": " + state;
         return Forms.Stack(0, RemoteLayout.Nested(PanelParts.FlatRow(status, signIn, signOut)),
             field);
+    }
+
+    /// <summary>Whether a layer is signed in with no operation in progress.</summary>
+    private static bool CanSignOut(string operation, DateTimeOffset? signedInAt)
+        => operation == "None" && signedInAt is not null;
+
+    /// <summary>
+    /// The layers that can be signed out now, in row order. Project layers count only for the
+    /// chosen project.
+    /// </summary>
+    private List<(string Caption, RemoteAccountSignIn Request)> SignedInLayers(
+        RemoteAccounts accounts)
+    {
+        var layers = new List<(string Caption, RemoteAccountSignIn Request)>();
+        foreach (var account in accounts.Accounts)
+        {
+            if (account.Scope != "project"
+                && CanSignOut(account.UserOperation, account.UserSignedInAt))
+                layers.Add((account.DisplayName + " (every project)",
+                    new RemoteAccountSignIn(pluginId, account.Key, null)));
+            if (account.Scope != "user" && project is { } chosen
+                && CanSignOut(account.ProjectOperation, account.ProjectSignedInAt))
+                layers.Add((account.DisplayName + " (this project)",
+                    new RemoteAccountSignIn(pluginId, account.Key, chosen)));
+        }
+        return layers;
+    }
+
+    private async Task SignOutAllAsync(
+        IReadOnlyList<(string Caption, RemoteAccountSignIn Request)> signedIn)
+    {
+        var names = string.Join(", ", signedIn.Select(item => item.Caption));
+        if (!await Ui.ConfirmAsync(new(
+                "Sign out all", "Sign out of " + names + "?",
+                "Sign out all", Destructive: true))
+            .ConfigureAwait(true)) return;
+        // One at a time, and only what the confirmation named, even if a newer snapshot has
+        // redrawn the rows meanwhile.
+        foreach (var layer in signedIn)
+            await ChangeAsync("accounts.signout", layer.Request).ConfigureAwait(true);
     }
 
     private async Task ChooseProjectAsync(Guid? chosen)
